Rotation keyframes do not play the angles they are written with. A step that is reset to "Rotation:0,0,-30" and tweened to "Rotation:0,0,30" starts from 330 and swings 300 degrees backwards. After a keyframe of 360, a following keyframe of 0 does not turn at all. We want a rotation to run through the written angles, including negative ones, full turns and x beyond 90. If something else has turned the transform since the step last set it, the step should start from that pose, using the angles closest to its last ones. Position, scale and the recorded original stay unchanged.

The step treats its three properties alike: GetValue reads a Vector3 from the transform and SetValue writes one back. For localPosition and localScale this is a faithful round trip, because Unity stores the vector that was assigned. For localEulerAngles it is not, because Unity keeps a quaternion and derives the angles again on each read.

The derived angles describe the same pose, but they are often different numbers. An assigned z of -30 comes back as about 330, and an assigned 360 comes back as about 0. An assigned x of 120 comes back as roughly 60 with y and z at 180, since Unity reports x only within a quarter turn of level. None of this matters for a single pose, but it matters a great deal for a tween, which interpolates the numbers.

GetTween hands DOTween a getter that calls GetValue, and DOTween takes the starting value from that getter when the tween starts. The end value comes from ParseVector and is the number written in the keyframe. So the start is in Unity's representation and the end is in the author's, and the tween covers the numeric gap between them.

Take a reset to "Rotation:0,0,-30" followed by a tween to "Rotation:0,0,30". Under the present lines SetValue assigns -30, GetValue returns about 330, and the tween runs from 330 down to 30, which is 300 degrees the wrong way. When the step remembers what it wrote, GetValue returns -30 and the tween covers 60 degrees through 0, as the author intended.

Full turns fail in the opposite manner. If a tween ends at 360 and the next keyframe is 0, the getter reads about 0 and nothing moves. With the written angles kept, the second tween starts at 360 and turns back to 0. That is a visible change for any animation with such a pair of keyframes, but it is what the keyframes say, and the task asks for it.

The fix belongs in the Rotation cases of GetValue and SetValue. Every write the step makes goes through SetValue, including Reset and ResetOriginal, so one place can note the angles. I keep the Vector3 that was assigned together with the localRotation that resulted from it. The second value lets me check later whether the first still describes the transform.

One alternative is to start the tween from m_StartValue. The comment in GetTween rules that out: the tween deliberately starts from the property's current value, and a later keyframe has to continue from wherever the previous one ended. Another is to interpolate quaternions or always take the shortest way round. That would fix the swing from -30 to 30, but a turn from 0 to 360 would then stand still, so it trades one wrong result for another.

The remembered angles must not hide a rotation made by other code, such as another animation on the same transform. When localRotation no longer equals the noted one, GetAngles goes back to the live pose. Quaternion's equality operator tolerates rounding, so a difference of a small fraction of a degree still counts as unchanged. I accept that, because an exact comparison could discard the written angles over mere floating-point noise.

In that changed case, returning localEulerAngles raw would bring the same jump back. If the step last wrote z = -30 and something turns the transform to -40, the raw reading is about 320. Shifting each axis by whole turns towards the last written angles gives -40, which is the same pose expressed next to the numbers the step was using. Mathf.DeltaAngle provides this per axis, since it returns the signed difference within half a turn.

Whole turns are not enough once x passes 90. Every rotation has a second set of Euler angles, namely 180 minus x, with y and z each half a turn further. Suppose the step last wrote (120, 0, 0) and other code moves the transform to an x of 125. Unity then reports about (55, 180, 180). The second set is (125, 360, 360), which becomes (125, 0, 0) after the whole turns are removed, and that is clearly the closer one. GetAngles therefore compares both candidates and keeps the nearer.

Init needs care because it calls GetValue to record m_OriginalValue before base.Init. If a step is initialised a second time, perhaps with another transform, old remembered angles could leak into that original. Clearing the flag just before the read means the original always comes from localEulerAngles, exactly as it does now. It also means that a rotation the step has not yet written starts from Unity's reading, since there are no author's numbers to be close to at that point.

An explicit flag is clearer to me than relying on a default Quaternion never equalling a real rotation. AnimationKeyframes creates the step with a parameterless constructor, and that keeps working because the new state needs no arguments. Position and scale do not touch the new state at all, as their cases in GetValue and SetValue stay as they are.

Some comments have to follow the behaviour. The one in GetTween says the getter reads the live transform, which is no longer the whole story for rotations. The file header describes how the vectors are written back, so it should mention the noted angles and why Init clears them. The class summary should tell keyframe authors that negative angles and full turns are played as written.

Tests should pin a reset to -30 followed by a tween to 30, sampled halfway and expected near 0 rather than 180. Others should cover 360 followed by 0, an x of 120 that continues to a larger x, and a rotation by outside code between two keyframes, where the start must match the new pose. A further case should call Init twice after a write of -30 and check that ResetOriginal restores the pose the transform had at the second call. Angles should be compared with a small tolerance, because the poses still pass through a quaternion.

@@ -3,7 +3,9 @@
  * property's current value as the original before calling the base Init. ParseVector, used for the
  * start and end values, fills any component a string leaves out from that original, so the
  * recording must come first. Reset and ResetOriginal write the start or original vector back
- * through SetValue.
+ * through SetValue. For a rotation SetValue also notes the angles it wrote, and GetValue returns
+ * them while the transform still has that rotation, because Unity does not give angles back as
+ * they were assigned. Init clears the note, so the original is always read from the transform.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +19,8 @@
     /// "Scale:1,1,1", "Position:0,20,0" or "Rotation:0,0,90" (local values; a missing z keeps the
     /// original one, and a value without a name is a scale). A "Transform" keyframe set makes one
     /// step per property it animates.
+    /// Rotations run through the angles as written: from -30 to 30 passes 0, and from 0 to 360 is a
+    /// full turn that a following 0 turns back.
     /// </summary>
     public class TransformActionStep : AnimationAction
     {
@@ -30,6 +34,13 @@
         eProperty m_Property;
         Vector3 m_StartValue;
         Vector3 m_OriginalValue;
+
+        // Unity keeps a rotation as a quaternion, so localEulerAngles reads an assigned -30 as 330
+        // and 360 as 0. These hold the angles this step wrote last and the rotation they resulted
+        // in, which tells whether the angles still describe the transform.
+        bool m_HasWrittenAngles;
+        Vector3 m_WrittenAngles;
+        Quaternion m_WrittenRotation;
 
         public override void ResetOriginal()
         {
@@ -52,6 +63,8 @@
                 break;
             }
 
+            // Angles written before this call may belong to another transform.
+            m_HasWrittenAngles = false;
             m_OriginalValue = GetValue();
             base.Init(component, targetValues, duration);
         }
@@ -63,8 +76,9 @@
 
         protected override Tween GetTween(object endValue, float duration)
         {
-            // The getter reads the live transform, so the tween starts from the property's current
-            // value, not from m_StartValue.
+            // The getter gives the property's current value, so the tween starts from there and not
+            // from m_StartValue. For a rotation that value is expressed in the angles this step
+            // wrote last, see GetAngles.
             return DOTween.To(() => GetValue(), x => SetValue(x), ParseVector(endValue), duration);
         }
 
@@ -75,7 +89,7 @@
                 case eProperty.Position:
                     return m_CachedTransform.localPosition;
                 case eProperty.Rotation:
-                    return m_CachedTransform.localEulerAngles;
+                    return GetAngles();
                 default:
                     return m_CachedTransform.localScale;
             }
@@ -89,12 +103,64 @@
                     m_CachedTransform.localPosition = value;
                     break;
                 case eProperty.Rotation:
-                    m_CachedTransform.localEulerAngles = value;
+                    SetAngles(value);
                     break;
                 default:
                     m_CachedTransform.localScale = value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The current rotation as Euler angles: the ones this step wrote last while they still hold,
+        /// otherwise the angles of the live rotation that lie closest to them. Before the first write
+        /// after Init these are simply Unity's own angles.
+        /// </summary>
+        Vector3 GetAngles()
+        {
+            Vector3 angles = m_CachedTransform.localEulerAngles;
+            if (!m_HasWrittenAngles)
+            {
+                return angles;
+            }
+
+            // Quaternion's == allows for rounding.
+            if (m_CachedTransform.localRotation == m_WrittenRotation)
+            {
+                return m_WrittenAngles;
+            }
+
+            // Something else turned the transform. Each rotation has a second set of Euler angles,
+            // which is the closer one when the written x lies beyond 90.
+            Vector3 flipped = new Vector3(180f - angles.x, angles.y + 180f, angles.z + 180f);
+            angles = NearestTurns(angles, m_WrittenAngles);
+            flipped = NearestTurns(flipped, m_WrittenAngles);
+
+            float anglesDistance = (angles - m_WrittenAngles).sqrMagnitude;
+            float flippedDistance = (flipped - m_WrittenAngles).sqrMagnitude;
+            return flippedDistance < anglesDistance ? flipped : angles;
+        }
+
+        void SetAngles(Vector3 value)
+        {
+            m_CachedTransform.localEulerAngles = value;
+            m_WrittenAngles = value;
+            // Read back, so that GetAngles compares with what the transform really holds.
+            m_WrittenRotation = m_CachedTransform.localRotation;
+            m_HasWrittenAngles = true;
+        }
+
+        /// <summary>
+        /// Shifts each angle by whole turns until it is within half a turn of the reference.
+        /// </summary>
+        static Vector3 NearestTurns(Vector3 angles, Vector3 reference)
+        {
+            Vector3 result = reference;
+            for (int i = 0; i < 3; i++)
+            {
+                result[i] += Mathf.DeltaAngle(reference[i], angles[i]);
+            }
+            return result;
         }
 
         static eProperty ParseProperty(object value)
